FieldsCondition holds a semicolon-separated field list, an EXCLUDE flag and separate condition field and value lists, but it never interprets any of them. Every caller has to split the strings itself and decide what EXCLUDE means for a given column. Nobody checks that the condition fields and values line up. The class should answer for itself which field names are selected, which columns of a result table pass the filter, and which field/value pairs the conditions make, in order. A mismatched condition list should fail with a clear message instead of pairing values with the wrong fields.

Today the class is only storage. The FIELDS property documents its format as "NAME;CODE;STT;CREATE_FLAG", and EXCLUDE says whether the list is a whitelist or a blacklist. CONDITIONFIELDS and CONDITIONVALUES have no documentation at all. Both constructors store their arguments as given. The comments say plainly that the field list is not split or validated, and that nobody checks that the condition counts match. Every consumer of this object therefore has to repeat the same parsing and the same reading of EXCLUDE. Any two of those copies can disagree, for example on trimming, case, a trailing separator or what an empty list means.

The fix that fits the class's own job is to let it interpret its strings. I want three things. The first is the parsed field list. The second is a yes/no answer for one field name, and for all the columns of a DataTable, since System.Data is already imported here and a query result is what this filter is meant to trim. The third is the condition pairs, checked for a consistent count.

One constraint shapes the form of all this. ListProperty reflects over the public properties of the runtime type, and a test elsewhere expects exactly FIELDS, EXCLUDE, CONDITIONFIELDS and CONDITIONVALUES. If I exposed the parsed list or the pairs as properties, that test would break and so would anything else built on ListProperty. So the new behaviour is all methods, and the separator is a private const, which GetProperties does not report. The raw string properties stay exactly as they are, because callers set and read them today.

For the selection list, GetFieldList splits FIELDS on ';', trims each entry and drops empty ones. A trailing separator or a stray ";;" is then harmless. A null or blank FIELDS gives an empty list. Storing stays as it was, so null is still kept as null. I update the constructor comment to say the list is split only when read and that null reads as an empty list.

The key semantic decision is what an empty list means. The default constructor leaves FIELDS empty and EXCLUDE false. Read literally, "return only fields in list" would then select nothing, and a default filter that hides every column is almost certainly not what that constructor intends. I make an empty list mean no filtering, whatever EXCLUDE says, and I write that into the FIELDS and EXCLUDE docs so it is not a hidden rule. With a non-empty list, a field counts as listed when it matches an entry case-insensitively after trimming. The answer is "listed" when EXCLUDE is false and "not listed" when it is true. Column names in SQL Server are case-insensitive by default, so ordinal case-insensitive comparison is the least surprising choice. A null field name is simply never listed, so with EXCLUDE true it passes and with EXCLUDE false it does not.

Take FIELDS = "NAME;CODE" with EXCLUDE = true. Today nothing in the class can say anything about "code". With the new methods, IsFieldIncluded("code") is false and IsFieldIncluded("STT") is true. Flip EXCLUDE to false and the answers swap. Set FIELDS to "" and both are true either way.

SelectColumns(DataTable) returns the names of the table's columns that pass, in the table's own column order, not the order of FIELDS. The caller is shaping a result set and expects its columns in their natural order. I parse the list once and test every column against it through a private helper, instead of calling IsFieldIncluded per column and re-splitting FIELDS each time. A null table throws ArgumentNullException. Passing no table is a caller error and not an empty selection. It does not mutate the table. Removing columns is the caller's decision, and a read-only answer is easier to reuse.

The conditions need positional handling, not the forgiving split used for selection. Fields and values are paired by index, so dropping an empty entry on one side would shift every later value onto the wrong field. GetConditions therefore splits both strings keeping all positions. It trims only the field names, because values are data and a value may legitimately be empty or have significant spaces. It throws InvalidOperationException when the counts differ or when a field name at some position is empty. The result is a List of KeyValuePair and not a Dictionary. That keeps the given order, which matters when the pairs become a WHERE clause or parameter list, and it does not decide for the caller whether a repeated field is an error.

The empty cases need care. If CONDITIONFIELDS is null or blank, there are no conditions and the result is an empty list. A non-empty CONDITIONVALUES in that situation is a mismatch, so it throws instead of silently ignoring the values. If CONDITIONFIELDS is non-empty and CONDITIONVALUES is null, I treat the values as "". Splitting "" gives a single empty value, so CONDITIONFIELDS "STT" with empty values yields STT paired with an empty string. That seems right: one field, one empty value.

For example, CONDITIONFIELDS "STT;CODE" with CONDITIONVALUES "1;A01" gives the pairs (STT, "1") and (CODE, "A01"). With CONDITIONVALUES "1" the method throws with the message "CONDITIONFIELDS has 2 entries but CONDITIONVALUES has 1." Today that combination is stored without complaint, and a caller pairing by index would probably read past the end or drop a condition. The four-argument constructor's comment changes from "nothing here checks" to say that the counts are checked when the pairs are read. Checking in the constructor instead would break callers that set the two properties one after the other, because the intermediate states there are legitimately inconsistent.

Tests should pin down the following. The empty list selects everything under both EXCLUDE values. Matching is case-insensitive and trimmed. A trailing ';' in FIELDS changes nothing. SelectColumns keeps table order. GetConditions keeps order and empty values, and it throws on a count mismatch, on an empty field name such as "A;;B" with "1;2;3", and on values given without fields. The existing ListProperty assertion must keep passing unchanged, which it does, because everything added is either a method or a private constant.

@@ -30,7 +30,8 @@
         /// <param name="exclude">False if return only fields in list and true if Except listed fields.</param>
         public FieldsCondition(string fields, bool exclude)
         {
-            // The list is stored as given, without splitting or validation; null is kept as null.
+            // The list is stored as given; it is split only when read (GetFieldList), and null reads
+            // as an empty list.
             m_strFIELDS = fields;
             m_bEXCLUDE = exclude;
             m_strCONDITIONFIELDS = "";
@@ -46,8 +47,8 @@
         /// <param name="conditionvalues"></param>
         public FieldsCondition(string fields, bool exclude, string conditionfields, string conditionvalues)
         {
-            // Condition fields and values are stored independently. Nothing here checks that their
-            // counts match.
+            // Condition fields and values are stored independently, since callers may set them one
+            // after the other. Their counts are checked when GetConditions pairs them.
             m_strFIELDS = fields;
             m_bEXCLUDE = exclude;
             m_strCONDITIONFIELDS = conditionfields;
@@ -62,8 +63,10 @@
         private bool m_bEXCLUDE = false;
         private string m_strCONDITIONFIELDS = "";
         private string m_strCONDITIONVALUES = "";
+        private const char FIELD_SEPARATOR = ';';
         /// <summary>
         /// Fields list for query. ("NAME;CODE;STT;CREATE_FLAG")
+        /// Entries are trimmed and empty entries are ignored. An empty list applies no filtering.
         /// </summary>
         public string FIELDS
         {
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// False if return only fields in list and true if Except listed fields.
+        /// Has no effect while FIELDS is empty: then every field is returned.
         /// </summary>
         public bool EXCLUDE
         {
@@ -80,12 +84,18 @@
             set { m_bEXCLUDE = value; }
         }
 
+        /// <summary>
+        /// Condition field names, separated by ';', paired by position with CONDITIONVALUES.
+        /// </summary>
         public string CONDITIONFIELDS
         {
             get { return m_strCONDITIONFIELDS; }
             set { m_strCONDITIONFIELDS = value; }
         }
 
+        /// <summary>
+        /// Condition values, separated by ';', one per entry of CONDITIONFIELDS. Empty values are allowed.
+        /// </summary>
         public string CONDITIONVALUES
         {
             get { return m_strCONDITIONVALUES; }
@@ -101,5 +111,79 @@
             var properties = this.GetType().GetProperties();
             return properties?.Select(x => x.Name)?.ToList();
         }
+
+        /// <summary>
+        /// Splits FIELDS into trimmed field names. Empty entries are skipped, so a trailing
+        /// separator is harmless. Returns an empty list when FIELDS is null or blank.
+        /// </summary>
+        public List<string> GetFieldList()
+        {
+            if (string.IsNullOrWhiteSpace(m_strFIELDS))
+                return new List<string>();
+            return m_strFIELDS.Split(FIELD_SEPARATOR)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the field should be returned by the query. Names are compared case-insensitively.
+        /// An empty fields list applies no filtering, whatever EXCLUDE says.
+        /// </summary>
+        public bool IsFieldIncluded(string field)
+        {
+            return IsFieldIncluded(GetFieldList(), field);
+        }
+
+        /// <summary>
+        /// Names of the columns of the table that pass the filter, in the table's column order.
+        /// </summary>
+        public List<string> SelectColumns(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            List<string> fields = GetFieldList();
+            return table.Columns.Cast<DataColumn>()
+                .Select(x => x.ColumnName)
+                .Where(x => IsFieldIncluded(fields, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs CONDITIONFIELDS with CONDITIONVALUES by position, in the order given.
+        /// Field names are trimmed; values are kept as written, so an empty value is allowed.
+        /// Throws InvalidOperationException when a field name is empty or the counts differ.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetConditions()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(m_strCONDITIONFIELDS))
+            {
+                if (!string.IsNullOrEmpty(m_strCONDITIONVALUES))
+                    throw new InvalidOperationException("CONDITIONVALUES is set but CONDITIONFIELDS is empty.");
+                return result;
+            }
+            string[] names = m_strCONDITIONFIELDS.Split(FIELD_SEPARATOR);
+            string[] values = (m_strCONDITIONVALUES ?? "").Split(FIELD_SEPARATOR);
+            if (names.Length != values.Length)
+                throw new InvalidOperationException(string.Format(
+                    "CONDITIONFIELDS has {0} entries but CONDITIONVALUES has {1}.", names.Length, values.Length));
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (name.Length == 0)
+                    throw new InvalidOperationException(string.Format("CONDITIONFIELDS entry {0} is empty.", i));
+                result.Add(new KeyValuePair<string, string>(name, values[i]));
+            }
+            return result;
+        }
+
+        private bool IsFieldIncluded(List<string> fields, string field)
+        {
+            if (fields.Count == 0)
+                return true;
+            bool listed = field != null && fields.Contains(field.Trim(), StringComparer.OrdinalIgnoreCase);
+            return m_bEXCLUDE ? !listed : listed;
+        }
     }
 }
